A cloud connect or download can walk many folders and fetch many files. The only thing a caller learns meanwhile is that the work is still running, and afterwards whether it failed. The dialogs that poll the server object cannot show how far a long download or listing has got, or which file it last fetched. A slow server therefore looks the same as a hung one. Callers should be able to read how many files have been fetched so far and the last one fetched. They should also be able to register a callback that hears about each file as it arrives. Existing polling and error handling must keep working unchanged.

Today the class exposes three pieces of state to callers: `_downloanding`, `_downloadErrMsg` and `_downloadAbort`. The worker threads started by `ConnectCloudServer` and `DownloadCloud` write them and the polling caller reads them. Both recursive walks, `iSolveListURL` and `iDownloadListURL`, fetch one file per entry. Nothing records those fetches. For the whole run a caller sees only `_downloanding == true`, so it cannot tell progress from a stall.

The need comes from the design itself. The program already relies on polling: the dialogs return `server._downloanding` from their wait loops. The cheapest way to give them progress is therefore more readable state beside the existing flags. I plan to add a file counter, `_downloadCount`, and the URL of the last counted file, `_downloadLastURL`. Both get a public getter and a protected setter, which matches the three existing properties.

Some callers would rather be told than poll, so I also plan an optional `Progress` delegate. The file already declares `PromptUpdateCallback` with a public field `PromptUpdate`, and this callback follows that pattern. A small private helper, `iReportProgress`, stores the URL, increments the count and invokes the callback if one is set. Both walks then call the same helper, which keeps the counting rule in one place.

The other approach the code suggests is to report listings as well, for example by counting each `list.txt` fetch. I prefer counting only real files. In the listing walk a list.txt is bookkeeping, and the XML files are what the user cares about. In the download walk the copied files are what ends up on disk. So the listing walk counts after `AssistantManager.TryOneXML` returns, which means every XML that was fetched and read, whether or not it yielded a standard name. The download walk counts after a successful `client.DownloadFile(fileURL, destFile)`. An XML that cannot be fetched hits the existing `continue` and is not counted. A failed file download returns its error before the count. Entries named `list.txt` are skipped before any fetch, so they are never counted.

Resetting matters as much as counting. `ConnectCloudServer`, `DownloadCloud` and `CheckLatestVersionThread` each reset the error, busy and abort state before they start. The counter and last URL must be cleared in the same place. Otherwise a second connect on the same server object would continue from the previous run's total. In `ConnectCloudServer` a comment says all three states are reset before the start. That is no longer true once there are five, so the comment needs updating. `DownloadCloud` and `CheckLatestVersionThread` get the same two resets beside their existing ones.

The callback runs on whichever thread is doing the walk. For `ConnectCloudServer` and `DownloadCloud` that is the worker. For `CheckLatestVersionThread` it is the calling thread, which in the program is probably the background thread the MDI form creates for the update check. The doc comment therefore warns that a form must marshal to its own thread before touching controls.

A second edge case is a callback that throws. The exception would escape from the walk on the worker thread. In that case `_downloanding` would never be cleared, and every poller would spin forever. I plan to wrap the call in a bare catch so that progress reporting cannot break a download, which matches the file's existing habit of a bare `catch` around XML fetches. A `ThreadAbortException` raised by `SetAbort` inside the callback is still rethrown by the runtime at the end of the catch, so aborting keeps working. I also read `Progress` into a local before the null test, so a caller clearing the field from another thread cannot cause a null call.

Here is an example. Suppose a listing at the assistant URL names `Foo.std` and `Bar.std`. `Foo.std/Foo.xml` yields a standard name, and `Bar.std/Bar.xml` gives 404. Under the present code the caller ends with one standard in the list and nothing else to read. Under the new code, after the walk `_downloadCount` is 1 and `_downloadLastURL` is the URL base plus `Foo.std/Foo.xml`. `Progress`, if set, was called once with that URL and 1. A second example is a download of a folder whose list.txt names `a.xml`, `b.png` and `sub`, where `sub` lists `c.txt`. The count then rises 1, 2, 3, and the last URL ends in `sub/c.txt`. If `b.png` fails, the walk returns its exception text with the count at 1, exactly as the error is returned today.

Nothing existing changes meaning. The error texts, the 404 handling, the abort checks and the order in which `_downloanding` is cleared all stay as they are, and so do the lists filled by the walk. The new members are additive, so every current use of the class compiles and behaves as before. The names keep the file's leading-underscore property style so they sit naturally beside the flags the dialogs already read.

A test should pin down three things. The count is 0 and the last URL is null right after `ConnectCloudServer` or `DownloadCloud` starts, even on a reused object. When `CheckLatestVersionThread` returns, the count equals the number of XML files that were fetched and read. The callback receives strictly increasing counts whose final value equals `_downloadCount`. A throwing callback should still leave `_downloanding` false when the worker finishes. That probably needs the same kind of reachable test server the existing cloud tests already depend on.

@@ -46,6 +46,42 @@
         public bool   _downloanding{get;protected set;}
         public bool   _downloadAbort{get;protected set;}
 
+        /// <summary>
+        /// Progress of the current run, written by the worker thread like the flags above.
+        /// _downloadCount is the number of files fetched so far: standard XML files read by the
+        /// listing walk, or files copied to disk by a download. _downloadLastURL is the URL of
+        /// the last counted file, or null before the first one.
+        /// </summary>
+        public int    _downloadCount{get;protected set;}
+        public string _downloadLastURL{get;protected set;}
+
+        /// <summary>
+        /// Optional callback raised after each counted file with its URL and the new count. It
+        /// runs on the thread doing the walk, so a form must marshal to its own thread before
+        /// touching controls.
+        /// </summary>
+        public delegate void ProgressCallback(string sURL, int iCount);
+        public ProgressCallback Progress;
+
+        //count one fetched file and report it
+        void iReportProgress(string sURL)
+        {
+            _downloadLastURL = sURL;
+            _downloadCount++;
+            // Read once so a callback cleared from another thread is not called as null.
+            ProgressCallback cb = Progress;
+            if (cb == null)
+                return;
+            try
+            {
+                cb(sURL, _downloadCount);
+            }
+            catch
+            {
+                // A failing callback must not end the walk, or _downloanding would stay true.
+            }
+        }
+
         //solveListURL
         //sURL is URL
         string iSolveListURL(string sURL, bool isTRF)
@@ -103,6 +139,8 @@
                     }
                     string sStandName, sDateTime, sReleaseNote;
                     AssistantManager.TryOneXML(sTmpPath, out sStandName, out sDateTime, out sReleaseNote);
+                    // Every XML that was fetched and read counts, even one without a standard name.
+                    iReportProgress(xmlfile);
                     File.Delete(sTmpPath);
                     // Only an entry whose XML gives a non-empty standard name is kept.
                     if (sStandName != null && sStandName.Length > 0)
@@ -192,9 +230,11 @@
             cloudTRFMgr = trfMgr;
             _downloadErrMsg = null;
             _downloanding   = true;
-            // All three states are reset before the start, so an earlier abort or error does not
-            // carry into this run.
+            // All states, including the progress count, are reset before the start, so an
+            // earlier abort, error or count does not carry into this run.
             _downloadAbort  = false;
+            _downloadCount  = 0;
+            _downloadLastURL = null;
 
             //dispatch one thread for busy waiting            
             thread = new Thread(iSolveListURLProc);
@@ -267,6 +307,8 @@
                     {
                         return exp.ToString();
                     }
+                    // Only files that reached disk are counted.
+                    iReportProgress(fileURL);
                 }
                 else
                 {
@@ -313,6 +355,8 @@
             // Reset before the start, as in ConnectCloudServer. The standard reaches the worker as
             // the thread argument.
             _downloadErrMsg = null;
+            _downloadCount = 0;
+            _downloadLastURL = null;
             _downloanding = true;
             _downloadAbort = false;
 
@@ -337,6 +381,8 @@
                 return;
 
             _downloadErrMsg = null;
+            _downloadCount = 0;
+            _downloadLastURL = null;
             _downloanding = true;
             _downloadAbort = false;
 
